When the server answers an environment value request with a failure result, the code that asked is never told: the pending callback is discarded silently, so a screen waiting on the value cannot react. Let a requester optionally supply something to run on such a reply, including asking for the same value again from there. Requests that supply nothing extra must behave as they do today.

GetServerEnv takes one EventDelegate and stores it in _requestEnvList under the requested key. When the reply arrives, a result of 0 writes data.value into the delegate's first parameter and executes it. Any other result falls into an empty branch, and then the entry is removed regardless. The failure is therefore known at exactly the right spot, but nothing happens with it, and the requester cannot tell a refused request from one that is still on its way.

I want a second, optional delegate for the failure case. Running the existing delegate on failure would be wrong: its first parameter is meant to receive the config value, and callers written for success would run with no fresh value and no sign that anything went wrong. An optional third argument on GetServerEnv leaves ordinary two-argument calls compiling and behaving as before. The type of _requestEnvList is public, so I leave it alone and keep the failure delegates in a private dictionary with the same key.

The two dictionaries have to stay in step. A new request already replaces the pending callback for its key, so it must replace the failure callback too, and that includes clearing it when the new request gives none. Otherwise an earlier requester's failure handler would fire for a later request that never asked for it. On success the failure entry has to go along with the main one, for the same reason.

Order matters in the failure branch. The obvious thing for a failure handler to do is ask again, and that stores a fresh entry under the same key. If the removal still came after the callback, it would wipe out that new request, and its reply would find nothing to run. So on failure I take the delegate out, remove both entries, and only then execute it. The success path keeps its present order of execute, then remove, because nothing here calls for changing it. Whether ClientSocket accepts a send from inside a receive handler still has to be checked. A request that never gets a reply runs neither callback, and one rejected up front for kUnknown or a null del still only logs, since nothing was sent.

Take a request for a_coupon answered with result 1. Today the entry disappears and no callback runs; with a failure delegate supplied, that delegate runs once and the success one does not. With result 0, the success delegate receives data.value and runs exactly as now, and the failure delegate is dropped unused. Tests should pin down both of these, plus a failure with no failure delegate, which stays silent. Two more are worth having: a retry from inside the failure handler whose second reply succeeds, and a request without a failure delegate that replaces one that had it, where a failure must not fire the old handler.

@@ -24,6 +24,9 @@
     // 중첩 될 sendPacket은 자기 다음 순서를 기다려야 함.
     public Dictionary<ServerEnvEnum, EventDelegate> _requestEnvList = new Dictionary<ServerEnvEnum, EventDelegate>();
 
+    // 서버가 실패 결과를 보냈을 때 실행할 이벤트. 등록한 요청만 들어 있음.
+    private Dictionary<ServerEnvEnum, EventDelegate> _requestEnvFailList = new Dictionary<ServerEnvEnum, EventDelegate>();
+
     /// <summary>
     /// 시작 awake에서 싱글톤 할당
     /// </summary>
@@ -48,16 +51,23 @@
     }
 
     // del : 서버에 환경변수 요청 패킷보낼 때 같이 실행될 이벤트
-    public void GetServerEnv(ServerEnvEnum envType, EventDelegate del)
+    // failDel : 서버가 실패 결과(result != 0)를 보냈을 때 실행될 이벤트 (생략 가능)
+    public void GetServerEnv(ServerEnvEnum envType, EventDelegate del, EventDelegate failDel = null)
     {
-        // Only one callback is held per key; a new request replaces a pending one for the same
-        // key.
+        // Only one request's callbacks are held per key; a new request replaces the pending ones
+        // for the same key.
         if (envType != ServerEnvEnum.kUnknown && del != null)
         {
             if (_requestEnvList.ContainsKey(envType))
                 _requestEnvList[envType] = del;
             else
                 _requestEnvList.Add(envType, del);
+
+            // Without a failure callback, one left by the replaced request must not stay behind.
+            if (failDel != null)
+                _requestEnvFailList[envType] = failDel;
+            else
+                _requestEnvFailList.Remove(envType);
 
             Send_C2S_GetEnv(envType);
         }
@@ -95,6 +105,15 @@
 
                 if (result != 0)
                 {
+                    // Both entries are dropped before the failure callback runs, so that it can
+                    // request the same key again.
+                    EventDelegate failDel;
+                    _requestEnvFailList.TryGetValue(env, out failDel);
+                    _requestEnvList.Remove(env);
+                    _requestEnvFailList.Remove(env);
+
+                    if (failDel != null)
+                        failDel.Execute();
                 }
                 else
                 {
@@ -105,11 +124,11 @@
                         _requestEnvList[env].parameters[0].value = data.value;
                         _requestEnvList[env].Execute();
                     }
+
+                    // The request is done, so its failure callback is dropped without running.
+                    _requestEnvList.Remove(env);
+                    _requestEnvFailList.Remove(env);
                 }
-
-                // The entry is dropped whatever the result, so a failed reply clears the pending
-                // callback without running it.
-                _requestEnvList.Remove(env);
             }
         }
     }
